When no route can be found, FindPath returns a bare null. That one answer covers very different failures: an end with no navigable point near it, a goal that cannot be reached from the start, and a search that gave up at its cell cap although a route may exist. A caller cannot tell bad coordinates from a cut-off harbour or an exhausted search. Callers should be able to ask for a readable reason that gives the ends, the clearance and the limit that was hit. Existing three-argument calls must keep returning exactly what they return today.

FindPath has two places where it gives up, and both end in the same null. The first is right after the ends are moved onto navigable points: if either start or goal comes back null, the method returns null without saying which one. The second is after AStar, where a null cell list is passed on as a null route. The information needed to explain the failure exists at each of those moments and is simply dropped.

The AStar case hides a further split inside Search. One null comes from the check against SearchCap, when the count of expanded cells passes 600000. The other comes at the very bottom, when the heap runs empty. These mean opposite things. An empty heap means that every cell the search could get to has been closed and the goal was not among them, so at this clearance the two cells are not connected. The cap means only that the search stopped, and a route may well exist. The comment at the cap even says that FindPath reports it as no route, which is the confusion I want to remove.

The remedies differ too. A missing end calls for a different position. A cut-off goal calls for a smaller clearance or another destination. A capped search calls for a shorter leg or a coarser grid. Someone looking at a fleet that never gets its route has to guess between these, and the guess is expensive because reproducing it means running the same search again.

I considered throwing an exception with a message. That does not fit, because null is the documented answer where no route is found, and two of the three calls in the plugin hand FindPath to a planning helper as a lambda whose result goes on to a callback. An exception there would change what those callers get. Not finding a route is also an ordinary outcome on a map with land in it, so it should stay an ordinary return value.

Keeping the last failure in a field on the grid is the other cheap option. I reject it because AStar takes its working arrays from a scratch object that, going by its comments, is kept per thread, so searches probably run on more than one thread against the same grid. A shared field could then hold the reason for somebody else's search. An out parameter belongs to the call that filled it, so it has no such problem.

So FindPath gets a four-argument form that also hands back the reason, and the three-argument form delegates to it and discards the text. Route and null results are identical in both, since the order of the snapping calls, the straight-run test and the search does not change. The reason is null whenever a route comes back. The 8000 m range now has to appear in a message as well as in two calls, so it becomes a constant; otherwise the text could drift away from the real limit.

Take a start at (100, 200), a goal at (50000, 300) and a clearance of 60, where nothing navigable lies within 8000 m of the goal. At present the result is null and nothing else. With the new form the result is still null, and the reason reads "no navigable point within 8000 m of goal (50000, 300) at 60.0 m clearance". If both ends fail, the message names both, because both lookups have already been made by then and reporting only the first would send the reader round twice.

For the same ends with both lookups succeeding but the search stopped by the cap, the present result is again null. The reason becomes "no route from (100, 200) to (50000, 300) at 60.0 m clearance: the search gave up after 600000 cells, so a route may still exist". If the heap runs dry after 12 expansions, the part after the colon instead says that the goal is cut off from the start, which reaches only 12 cell(s). A tiny number there points at a penned-in start, a large one at a closed-off goal.

The text is built only on the failing branches, so a successful search pays for nothing but passing one more argument. Positions are printed to the whole metre, which is enough to find them on a map, while clearance keeps one decimal because one caller passes a clearance scaled by 0.8. The messages quote the caller's own from and to, not the snapped points, since those are the values the caller recognises.

Tests should pin four failures: start missing, goal missing, both missing, and a goal enclosed by land, each checking for null plus the distinguishing part of the text. A fifth should check that a found route leaves the reason null, and that both forms return the same waypoints for the same input. The cap is harder to reach, as it needs a grid with more than 600000 open cells and a goal that the search does not get to before it has expanded that many, but it is worth one slow test because it is the case most easily mistaken for a closed sea.

@@ -9,11 +9,37 @@
     /// <summary>The shortest navigable route between two points, or null where none is found.</summary>
     public List<Vector2> FindPath(Vector2 from, Vector2 to, float clearance)
     {
-        // Both ends are first moved onto navigable points up to 8000 m away; if either fails,
-        // there is no route.
-        var start = NearestNavigable(from, clearance, 8000f);
-        var goal = NearestNavigable(to, clearance, 8000f);
-        if (start == null || goal == null) return null;
+        return FindPath(from, to, clearance, out _);
+    }
+
+    /// <summary>How far, in metres, an end may be moved to reach a navigable point.</summary>
+    private const float EndSnapRange = 8000f;
+
+    /// <summary>Names the end, or both ends, that no navigable point lies close enough to.</summary>
+    private static string EndFailure(Vector2 from, Vector2 to, float clearance, bool startMissing, bool goalMissing)
+    {
+        var start = $"start {from.ToString("F0")}";
+        var goal = $"goal {to.ToString("F0")}";
+        var ends = startMissing && goalMissing ? $"{start} or {goal}" : startMissing ? start : goal;
+        return $"no navigable point within {EndSnapRange:F0} m of {ends} at {clearance:F1} m clearance";
+    }
+
+    /// <summary>
+    /// The shortest navigable route between two points, or null where none is found. In that case
+    /// <paramref name="failure"/> says why in plain words; it is null whenever a route is returned.
+    /// </summary>
+    public List<Vector2> FindPath(Vector2 from, Vector2 to, float clearance, out string failure)
+    {
+        failure = null;
+        // Both ends are first moved onto navigable points up to EndSnapRange away; if either
+        // fails, there is no route.
+        var start = NearestNavigable(from, clearance, EndSnapRange);
+        var goal = NearestNavigable(to, clearance, EndSnapRange);
+        if (start == null || goal == null)
+        {
+            failure = EndFailure(from, to, clearance, start == null, goal == null);
+            return null;
+        }
 
         // A straight run that keeps the clearance needs no search.
         if (SegmentClear(start.Value, goal.Value, clearance))
@@ -23,8 +49,14 @@
         var fromEntry = Contains(start.Value) ? start.Value : EntryPoint(start.Value, goal.Value, clearance);
         var toEntry = Contains(goal.Value) ? goal.Value : EntryPoint(goal.Value, start.Value, clearance);
         // The start cell is never tested for clearance, and Search exempts the goal cell.
-        var cells = AStar(CellOf(fromEntry), CellOf(toEntry), clearance);
-        if (cells == null) return null;
+        var cells = AStar(CellOf(fromEntry), CellOf(toEntry), clearance, out var reason);
+        if (cells == null)
+        {
+            // The caller's own points are quoted, not the snapped ones.
+            failure = $"no route from {from.ToString("F0")} to {to.ToString("F0")} at {clearance:F1} m clearance: {reason}";
+            return null;
+        }
+
         // Each entry point sits between its off-grid end and the cell centres, so the legs outside
         // the grid are straight.
         var path = new List<Vector2> { start.Value };
@@ -123,9 +155,10 @@
     private const int SearchCap = 600000;
 
     /// <summary>
-    /// Start and goal must be cell indices within W * H.
-    /// </summary>
-    private List<int> AStar(int start, int goal, float clearance)
+    /// Start and goal must be cell indices within W * H. Where the result is null,
+    /// <paramref name="reason"/> says whether the goal is cut off or the search gave up.
+    /// </summary>
+    private List<int> AStar(int start, int goal, float clearance, out string reason)
     {
         var size = W * H;
         var sc = _scratch;
@@ -150,7 +183,7 @@
         open.Clear();
         try
         {
-            return Search(sc, stamp, g, came, seen, closed, open, start, goal, clearance);
+            return Search(sc, stamp, g, came, seen, closed, open, start, goal, clearance, out reason);
         }
         finally
         {
@@ -160,8 +193,9 @@
     }
 
     private List<int> Search(Scratch sc, int stamp, float[] g, int[] came, int[] seen, int[] closed,
-        MinHeap open, int start, int goal, float clearance)
-    {
+        MinHeap open, int start, int goal, float clearance, out string reason)
+    {
+        reason = null;
         var goalX = goal % W;
         var goalY = goal / W;
         // Cells with less than this clearance cost up to three times their length.
@@ -187,9 +221,14 @@
             }
 
             closed[cell] = stamp;
-            // After SearchCap expansions the search gives up, and FindPath reports that as no
-            // route.
-            if (++expanded > SearchCap) return null;
+            // After SearchCap expansions the search gives up. That does not prove the goal
+            // unreachable, so the reason differs from the one for an exhausted heap.
+            if (++expanded > SearchCap)
+            {
+                reason = $"the search gave up after {SearchCap} cells, so a route may still exist";
+                return null;
+            }
+
             var cx = cell % W;
             var cy = cell / W;
             for (var d = 0; d < 8; d++)
@@ -218,6 +257,8 @@
             }
         }
 
+        // Every cell that can be reached has been closed, and the goal was not among them.
+        reason = $"the goal is cut off from the start, which reaches only {expanded} cell(s)";
         return null;
     }
 
